The ping and cache-update subscriptions start when the model is built, but any state they report before a view is bound is dropped. If the service reports "online" or "updating" once before binding and then stays quiet, the root button shows the wrong indicator until the next change, which may never come. When the view is bound it should immediately show the latest known online and updating state.

The constructor subscribes to `pingService.IsOnline` and `cacheUpdateStateProvider.UpdateState` at once. `ApplyOnlineState` and `ApplyCacheUpdaterState` only act through `_view.Match`, and `_view` stays `Fp.None` until `Bind`. So any value delivered before binding updates nothing and is not kept. The model is registered as a singleton, so it is probably created well before the root button view exists. A ping result or cache state that arrives in that gap is lost. Both sources are probably change-driven, so the indicator stays at the view's default until the state flips again. The token check does not have this problem, because the loop started in `Bind` reads the session straight away.

The fix is to keep the last value of each stream and replay it when a view arrives. Each Apply method records the value in a nullable field, `_lastOnline` or `_lastUpdating`, before touching the view. `Bind` then pushes whatever was recorded into the newly bound view. I store the derived boolean for the cache state rather than the raw `CacheUpdaterState`. That keeps the single rule "only Update counts as updating" in one place and avoids assuming anything about the enum.

I considered subscribing in `Bind` instead of the constructor. That would change when the model starts listening, and if `Bind` is called again it would need new subscription management. Replaying recorded values is smaller and leaves the subscription lifetime and `Dispose` order exactly as they are. Nullable fields also let me tell "never reported" apart from "reported false", so binding early does not overwrite the view's own defaults with a guess.

In `Bind`, the method parameter is already called `view`, so the lambda passed to `_view.Match` needs a different name to compile. I copy both fields into locals before the lambda so each is read once. `_view` is assigned before the replay. A notification that races with `Bind` therefore either lands in a field before the copy is taken, or reaches the view directly through the now-bound `_view`. The worst case is a stale value: the copy can be taken just before a notification updates the field and the view, and the replay then overwrites the newer value with the older one. The header comment says earlier notifications are dropped, and the `_view` doc says the Apply methods do nothing before `Bind`. Both become false and must be reworded.

Take an example where the ping reports `true` once and the cache state is Update, both before `Bind`. Today the bound view shows IsOnline and IsUpdating at their defaults until the next emission. With the change it shows IsOnline = true and IsUpdating = true as soon as it is bound. If the cache state before binding is any other state, IsUpdating is replayed as false. If neither stream has reported anything, `Bind` sets neither property. A test should construct the model, push values into both subjects, then bind a fake view and assert both properties. It should also bind before any emission and assert that the properties are left untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives a root button view's online, updating and authenticated indicators. The ping and
- * cache-update subscriptions start in the constructor, but their values are applied only once Bind
- * has supplied a view; earlier notifications are dropped. Bind also starts a loop that rechecks
+ * cache-update subscriptions start in the constructor; the latest value of each is remembered and
+ * applied as soon as Bind has supplied a view, so earlier notifications are not lost. Bind also
+ * starts a loop that rechecks
  * the session token every 15 seconds until Dispose cancels it.
  */
 using System;
@@ -29,9 +30,15 @@
         private Task _task;
         private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
         /// <summary>
-        /// Stays None until Bind, so before then every Apply method and the token check do nothing.
+        /// Stays None until Bind, so before then the Apply methods only record their value and the
+        /// token check does nothing.
         /// </summary>
         private IOption<IRootButtonView> _view = Fp.None<IRootButtonView>();
+        /// <summary>
+        /// Last reported states, kept so Bind can show them; null means nothing was reported yet.
+        /// </summary>
+        private bool? _lastOnline;
+        private bool? _lastUpdating;
 
         public ServerStateModel(ISessionProvider sessionProvider, ICacheUpdateStateProvider cacheUpdateStateProvider, IPingService pingService)
         {
@@ -47,13 +54,16 @@
 
         private void ApplyOnlineState(bool value)
         {
+            _lastOnline = value;
             _view.Match(view => { view.IsOnline = value; });
         }
 
         private void ApplyCacheUpdaterState(CacheUpdaterState state)
         {
             // Only the Update state counts as updating; every other state clears the indicator.
-            _view.Match(view => { view.IsUpdating = state == CacheUpdaterState.Update; });
+            var updating = state == CacheUpdaterState.Update;
+            _lastUpdating = updating;
+            _view.Match(view => { view.IsUpdating = updating; });
         }
 
         public Boolean IsBound { get; set; }
@@ -65,6 +75,20 @@
             // reaches it.
             _view = Fp.Some(view as IRootButtonView);
             IsBound = true;
+            // Show the ping and cache-update states that arrived before a view existed.
+            var online = _lastOnline;
+            var updating = _lastUpdating;
+            _view.Match(boundView =>
+            {
+                if (online.HasValue)
+                {
+                    boundView.IsOnline = online.Value;
+                }
+                if (updating.HasValue)
+                {
+                    boundView.IsUpdating = updating.Value;
+                }
+            });
             StartObserveServerState();
         }
 
